When the mini Frida enemy is hurt partway through its attack, the attack is not properly called off. The sequence forgets which parts it has played but keeps its place in time, so warnings, bursts and even the strike can replay at once. The enemy also still counts as attacking and can be left far below the spot it dived from. A hit should end the attack cleanly: nothing fires while the enemy is hurt, it returns with a visible burst to where it dived, and the sequence begins again from its start. An uninterrupted attack must play exactly as today.

The attack is scheduled by comparing step with fixed thresholds, and five booleans remember which parts have already fired. The sequence is a warning past 5, the dive past 85, the ground burst past 86, a second warning past 100 and the strike past 150. The cycle then starts over past 300. The booleans carry no order of their own: step_check5 belongs between step_check2 and step_check3, and nothing says so except the numbers beside them.

The trouble is in how a hit is handled. The hurt branch clears all five booleans and zeroes FridaSpd, but it touches neither step nor attacking. The stage checks then run in the same tick. A cleared boolean means the same as "this stage is due", so every stage whose threshold step has already passed becomes eligible again at once, and the hurt branch clears them again on the next tick.

Take a hit on a tick where step is 120. Under the present lines the checks for 5, 85, 86 and 100 all pass, so that one tick produces two warnings, a sound, a burst and possibly a screen shake. It also sets FridaSpd back to one unit downward straight after the hurt branch zeroed it. With step at 200 the strike joins in too, landing on a player position captured that same instant, with no time to react. If hurt lasts several ticks, this repeats on each of them.

Whether that happens in full depends on the inherited counter. The base class probably advances step, and it may return it to zero on a hit; that still has to be checked. I do not want this enemy's correctness to hang on it, because two faults remain even with a helpful base class. The attacking flag set at the dive stays true until a later strike clears it, and the enemy stays at whatever depth it had reached.

That depth is considerable. The dive speed is set when step reaches 86 and first moves the enemy at 87, one unit per tick. An enemy that dived from a height of 10 and is hit at 120 has made 33 moves and sits at -23. The present lines leave it there, and its next cycle opens with a warning placed one unit above that buried position.

I replace the booleans with a single fridaStage value whose members are in firing order. Each stage requires the value its predecessor leaves behind, so the burst can only follow the dive and the strike can only follow the second warning. The thresholds stay as they are. The checks also remain consecutive if statements rather than a switch, so if step ever jumps across two thresholds in one tick, both stages still fire in that tick, as they do now.

The enum also gives interruption a natural place. Interrupted is a member that no stage condition accepts, so the whole schedule falls silent without a guard around each block. A separate boolean would work, but every stage would have to test it, and the next stage someone adds could forget to. ResetChecks keeps its name and meaning: it returns the cycle to its opening state.

InterruptAttack sets that value, zeroes FridaSpd and clears attacking. It is safe to call on every hurt tick because it only assigns fixed values. SetHurtFace calls it as well, in place of ResetChecks. Had it kept resetting to Watching, it could reopen the schedule in the middle of a hurt state with step still high, which is the very fault I am removing.

Recovery starts on the first tick on which hurt is false. I considered zeroing step inside the hurt branch, but the base class may be using the counter while the enemy is hurt, so I leave it alone until hurt has ended. RecoverFromHurt then holds step at zero until the enemy is ready. No earlier threshold is left satisfied when the stage returns to Watching, and the player gets the full warning time again.

For the return I record the position at the moment the dive begins and mark the enemy as submerged. Jumping straight back would be shorter to write but would make the enemy pop into view, so it climbs with MoveTowards at the same one unit per tick it fell. In the earlier example it rises from -23 to 10 in 33 ticks. The deepest a hit can catch it is 64 units, which is 64 ticks of climbing. On arrival it plays the burst used by the dive and the strike, so its return can be seen.

Several cases need care. A second hit during the climb pauses it, and because submerged and the recorded position survive InterruptAttack, the climb resumes afterwards. A hit before the dive or after the strike finds submerged false, so recovery takes one tick and the enemy stays where it is. If the enemy is not alerted during the climb, IdleMovement would pull it sideways towards its spawn point, so drifting is held back for that stretch only. Drift while hurt but not submerged goes on as before.

I deliberately do not treat losing alert as an interruption. The dive carries the enemy dozens of units away from the player, and if alert depends on distance, as it probably does, cancelling on its loss would cancel ordinary attacks. The end of the cycle past 300 now also requires Struck. Otherwise a long hurt state could reach it, set animID back to 1 during the hurt animation and reopen the schedule too early.

The burst effect and the proximity shake are written out twice today with the same values, and the return would make a third copy, so they move into SpawnBurst. The strike now shakes the screen just before setting its upward speed instead of just after, which makes no difference because the shake depends only on positions. The sounds stay where they are, since the dive plays through a spawned sound object and the strike through source. The return makes no sound of its own.

A test should drive step one tick at a time and pin the uninterrupted sequence first: stages at 6, 86, 87, 101 and 151, and the reset at 301. It should then hurt the enemy at 120 and check that nothing spawns while hurt holds, that attacking is false, that the enemy regains its dive position with exactly one burst, and that the next warning comes only after step passes 5 again. A hit at 200 should leave the position alone and produce no immediate strike. It is also worth checking in play that clearing attacking on a hit suits whatever the base class does with that flag.

@@ -1,10 +1,13 @@
 /*
  * Runs a hovering enemy that, once alerted, drops down and then reappears where the player stood
  * to land an attack there. The inherited step counter schedules the attack. Each stage fires once
- * when step passes its threshold, guarded by its step_check flag, and past 300 ResetChecks and
- * step = 0 start the cycle over. While not alerted the enemy drifts around its spawn point through
- * IdleMovement. Once alerted it moves by FridaSpd each tick, which the stages set and later damp,
- * and being hurt zeroes FridaSpd and clears the stage flags.
+ * when step passes its threshold, provided fridaStage shows that the stage before it has fired, and
+ * past 300 ResetChecks and step = 0 start the cycle over. While not alerted the enemy drifts around
+ * its spawn point through IdleMovement. Once alerted it moves by FridaSpd each tick, which the
+ * stages set and later damp.
+ *
+ * Being hurt breaks the cycle off. Nothing fires while hurt lasts, an enemy caught in its dive then
+ * climbs back to where the dive began, and only after that does the cycle start again from step 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +28,33 @@
 	Vector3 init_forward;
 	Vector3 initPos;
 
-	bool step_check1;
-	bool step_check2;
-	bool step_check3;
-	bool step_check4;
-	bool step_check5;
+	/// <summary>
+	/// The last thing the attack cycle did, in firing order. Each stage requires the value that
+	/// the stage before it leaves behind. No stage accepts Interrupted, so the cycle stays silent
+	/// until RecoverFromHurt returns it to Watching.
+	/// </summary>
+	enum FridaStage
+	{
+		Watching,
+		Marked,
+		Diving,
+		Burst,
+		Warned,
+		Struck,
+		Interrupted
+	}
+	FridaStage fridaStage = FridaStage.Watching;
+
+	/// <summary>
+	/// Units per tick, both for the dive and for the climb back after an interrupted one.
+	/// </summary>
+	const float divespd = 1f;
+	/// <summary>
+	/// True from the start of the dive until the strike, or until the climb back is finished.
+	/// diveStartPos is only meaningful while this is set.
+	/// </summary>
+	bool submerged;
+	Vector3 diveStartPos;
 
 	Vector3 PlayerPos;
 	Vector3 FridaSpd;
@@ -78,20 +103,61 @@
 	}
 	void SetHurtFace()
 	{
+		InterruptAttack();
+		FaceInstance.GetComponent<TextureSwap>().Swap(1);
+	}
+	void SetAttackFace()
+	{
+	}
+
+	void ResetChecks()
+	{
+		fridaStage = FridaStage.Watching;
+	}
+
+	/// <summary>
+	/// Breaks the attack off wherever it stands. It is called on every hurt tick, so it leaves
+	/// submerged and diveStartPos alone for the climb back.
+	/// </summary>
+	void InterruptAttack()
+	{
+		fridaStage = FridaStage.Interrupted;
+		FridaSpd = Vector3.zero;
+		attacking = false;
+	}
+
+	/// <summary>
+	/// Runs each tick after hurt has ended until the enemy is ready to start a new cycle.
+	/// </summary>
+	void RecoverFromHurt()
+	{
+		// Held at zero for the whole climb, so that no threshold is already passed when the
+		// cycle opens again.
+		step = 0;
+
+		if (submerged)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, diveStartPos, divespd);
+			if (transform.position != diveStartPos)
+			{
+				return;
+			}
+			submerged = false;
+			SpawnBurst();
+		}
+
 		ResetChecks();
-		FaceInstance.GetComponent<TextureSwap>().Swap(1);
-	}
-	void SetAttackFace()
-	{
-	}
-
-	void ResetChecks()
-	{
-		step_check1 = false;
-		step_check2 = false;
-		step_check3 = false;
-		step_check4 = false;
-		step_check5 = false;
+	}
+
+	void SpawnBurst()
+	{
+		attackFXInstance = Instantiate(attackFXPrefab) as GameObject;
+		attackFXInstance.transform.position = this.transform.position;
+		// 625 is 25 squared, so the screen shakes only when the player is within 25 units.
+		if ((transform.position - MainScr.PlayerObj.transform.position).sqrMagnitude < 625)
+		{
+			CameraScript.shakeScreen(15f, 8f, 0, 30);
+		}
 	}
 
 	void IdleMovement()
@@ -138,20 +204,27 @@
 		{
 			if (hurt)
 			{
-				ResetChecks();
-				FridaSpd = new Vector3(0, 0, 0);
+				InterruptAttack();
+			}
+			else if (fridaStage == FridaStage.Interrupted)
+			{
+				RecoverFromHurt();
 			}
 
 			if (!alert)
 			{
-				IdleMovement();
+				// Drifting towards the spawn point would pull against the climb back.
+				if (!submerged || fridaStage != FridaStage.Interrupted)
+				{
+					IdleMovement();
+				}
 			}
 			else
 			{
 				transform.position += FridaSpd;
 			}
 			
-			if (step > 5 && !step_check1)
+			if (step > 5 && fridaStage == FridaStage.Watching)
 			{
 				// The player position is captured once per cycle, and the warning at 100 and the
 				// jump at 150 both use this snapshot rather than where the player is later.
@@ -159,7 +232,7 @@
 
 				WarningFxInstance = Instantiate(WarningFxPrefab) as GameObject;
 				WarningFxInstance.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 1f, this.transform.position.z);
-				step_check1 = true;
+				fridaStage = FridaStage.Marked;
 			}
 
 			if (step < 80 && alert)
@@ -167,54 +240,47 @@
 				FacePlayer();
 			}
 
-			if (step > 85 && !step_check2)
+			if (step > 85 && fridaStage == FridaStage.Marked)
 			{
 				attacking = true;
-				// The enemy falls one unit per tick until the stage at 150 replaces the speed.
-				FridaSpd = new Vector3(0, -1, 0);
-				step_check2 = true;
-			}
-
-			if (step > 86 && !step_check5)
+				diveStartPos = transform.position;
+				submerged = true;
+				// The enemy falls one unit per tick until the stage at 150 replaces the speed or
+				// a hit interrupts the dive.
+				FridaSpd = new Vector3(0, -divespd, 0);
+				fridaStage = FridaStage.Diving;
+			}
+
+			if (step > 86 && fridaStage == FridaStage.Diving)
 			{
 				soundInstance = Instantiate(soundPrefab) as GameObject;
 				soundInstance.transform.position = this.transform.position;
 				MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), sfx[0], AudioHandler.AudioType.SFX, false, true, 0);
-				attackFXInstance = Instantiate(attackFXPrefab) as GameObject;
-				attackFXInstance.transform.position = this.transform.position;
-				// 625 is 25 squared, so the screen shakes only when the player is within 25 units.
-				if ((transform.position - MainScr.PlayerObj.transform.position).sqrMagnitude < 625)
-				{
-					CameraScript.shakeScreen(15f, 8, 0, 30);
-				}
-				step_check5 = true;
-			}
-
-			if (step > 100 && !step_check3)
+				SpawnBurst();
+				fridaStage = FridaStage.Burst;
+			}
+
+			if (step > 100 && fridaStage == FridaStage.Burst)
 			{
 				WarningFxInstance = Instantiate(WarningFxPrefab) as GameObject;
 				WarningFxInstance.transform.position = PlayerPos;
-				step_check3 = true;
-			}
-
-			if (step > 150 && !step_check4)
+				fridaStage = FridaStage.Warned;
+			}
+
+			if (step > 150 && fridaStage == FridaStage.Warned)
 			{
 				// Only X and Y jump to the snapshot, while its own z is kept.
 				transform.position = new Vector3(PlayerPos.x, PlayerPos.y, this.transform.position.z);
 				MainScr.audioHandler.PlayOneShot(source, sfx[0], AudioHandler.AudioType.SFX, false, true, 0);
 				attack_obj_instance = Instantiate(attack_obj_prefab) as GameObject;
 				attack_obj_instance.transform.position = this.transform.position;
-				attackFXInstance = Instantiate(attackFXPrefab) as GameObject;
-				attackFXInstance.transform.position = this.transform.position;
+				SpawnBurst();
 
 				FridaSpd = new Vector3(0, 0.5f, 0);
-				if ((transform.position - MainScr.PlayerObj.transform.position).sqrMagnitude < 625)
-				{
-					CameraScript.shakeScreen(15f, 8f, 0, 30);
-				}
 				attacking = false;
-
-				step_check4 = true;
+				submerged = false;
+
+				fridaStage = FridaStage.Struck;
 			}
 
 			if (step > 151)
@@ -224,7 +290,9 @@
 				FridaSpd = Vector3.Lerp(FridaSpd, Vector3.zero, 30 * Time.deltaTime);
 			}
 
-			if (step > 300)
+			// An interrupted cycle is restarted by RecoverFromHurt instead, even if step runs past
+			// 300 while the enemy is hurt.
+			if (step > 300 && fridaStage == FridaStage.Struck)
 			{
 				ResetChecks();
 				anim.SetInteger("animID", 1);
